Once the audio manager object is destroyed, the next sound or music request can fail. The pooled audio objects are its children and die with it, but the static pools still list them, so a freshly created manager may hand out a destroyed object. Saving the mute flags during teardown also reads them through the lazily created instance, which may build a new manager while the old one is being torn down. After the manager is destroyed, a later request should start from a clean manager, and saving should never create one.

The manager keeps its pool in two static lists, playAudios and hideAudios. Every entry is a Cyvotor_AudioObject that GetAudioObject creates as a child of the manager's own GameObject. The instance itself lives in the static _inter. The inter getter rebuilds the manager whenever `_inter == null`, and because Unity overrides that comparison, a destroyed manager also counts as null and gets replaced. The lists do not get the same treatment. They are static, so they outlive the manager, and nothing ever empties them when it dies.

That is the actual defect. Say the manager is destroyed with two idle objects in hideAudios. Those children are destroyed with their parent, but both references stay in the list. The next Play("click") reads inter, which builds a new manager, and then calls GetAudioObject. The check `hideAudios.Count <= 0` is false because the count is 2, so the method takes `hideAudios[1]` and calls Play on a destroyed component. That probably throws a MissingReferenceException as soon as it touches the audio source. Entries left in playAudios cause the same problem for PlayListHaveAudio and for musicAudioObject, which read `audioClip` and `isMusice` from them. The program's test host and tests clear these two static lists through reflection between runs. That fits this leak, but it only works around it outside the class.

The second part concerns Save. It reads the static musiceOff and soundOff properties, and both go through inter. Save runs from OnApplicationQuit, OnDisable and OnDestroy. If the manager already compares as destroyed when OnDestroy runs, reading inter there builds a brand-new GameObject during teardown, loads the stored flags into it and then saves those loaded values. Whether Unity treats the object as null inside its own OnDestroy is hard to rely on, so I would rather not depend on it either way. There is a related quirk. Any other Cyvotor_AudioManager instance, for example one placed in a scene, which the serialized fields make possible, also calls Save when it is disabled, and that call creates the singleton if it does not exist yet.

For the teardown itself, OnDestroy should still save first. Then, if the instance being destroyed is the registered one, it empties both pools and sets _inter to null. Nulling _inter adds nothing for the getter's Unity null check, but it makes the state explicit and lets the ownership check I describe below stay a plain reference comparison. The next read of inter then finds empty pools, and GetAudioObject takes its `Count <= 0` branch and creates a live child. With the same example, after the fix Play("click") gets a fresh object instead of `hideAudios[1]`.

I compare with ReferenceEquals rather than `==`. Unity's `==` treats two destroyed objects as equal, and it treats a destroyed object as equal to null. That makes an ownership test fuzzy at exactly the moment it matters. ReferenceEquals asks only whether this is the object stored in _inter, which is the question I mean.

Save gets the same ownership check and returns early for any instance other than _inter. It then reads its own _musiceOff and _soundOff fields instead of the static properties, so it can no longer reach the inter getter at all. For the registered instance the stored strings stay exactly as they are, "True" or "False" under the same two keys, so Load still reads them back unchanged. For a stray instance the behaviour does change: it used to write the singleton's values and might create the singleton; now it writes nothing. Writing its own serialized fields would be worse, because it could overwrite the player's choice with inspector defaults. Skipping the write is the safe choice.

I also considered only clearing the lists from the inter getter whenever it builds a new instance. That would cover the main path, but it would leave the pools pointing at dead objects for the whole time between the destroy and the next read. It would also do nothing about a single child being destroyed by other code while the manager lives on. I prefer that the class owning the children drops them when they die.

For that smaller case I add a private static helper. It removes destroyed entries from both lists with RemoveAll, and GetAudioObject calls it before checking the idle count. A destroyed child then disappears from hideAudios instead of being handed out, and from playAudios instead of lingering there forever. It could never reach OnAudioPlayFinish, because a destroyed object presumably no longer raises its finish event. PlayListHaveAudio and musicAudioObject get a plain null check on each entry instead of pruning. One is a lookup and the other is a property getter, and I do not want either of them to change the lists. With the check, a destroyed music object can no longer be picked as the current track, and so musiceOff's setter will not call Play or Stop on it.

Some comments become false and need mending. The playAudios summary says an entry leaves only through OnAudioPlayFinish. That is no longer true, since the helper and OnDestroy remove entries as well. The Save summary gains a note that only the registered instance writes, and that it reads its own fields. The file header gains a sentence saying that destroying the manager empties the pools and forgets the instance. GetAudioObject's summary mentions that destroyed objects are dropped first.

Some edge cases need checking. OnDisable runs before OnDestroy on the same object, so Save runs twice for the singleton. Both calls write identical strings, so the repetition is harmless. Clearing the lists in OnDestroy while children are also being destroyed is safe. The lists only hold references, and OnAudioPlayFinish already guards with Contains if a finish event still fires late. The reflection-based clearing in the host and tests keeps working, because the fields keep their names and stay static lists.

Callers see no other difference. Every Play overload returns what it returned before whenever the pool holds live objects. The musiceOff and soundOff properties behave as before, and so does the PlayerPrefs format.

A test should pin down three things. First, destroy the manager after playing a sound, then read inter and play again: the returned object must be alive and a child of the new manager, and both lists must start empty. Second, destroy one idle child directly and call GetAudioObject: it must return a live object, and the destroyed one must be absent from both lists. Third, destroying the registered manager must not leave a second "Cyvotor_AudioManger" object behind, and its flags must still be persisted as "True" or "False".

@@ -5,7 +5,8 @@
  * clip-based Play, which takes an object from GetAudioObject. That object stays in playAudios
  * until its onPlayFinish event moves it back to hideAudios. The first playing object flagged as
  * music is the current music track. The flags are loaded the first time inter is read and saved on
- * quit, disable or destroy.
+ * quit, disable or destroy. Destroying the manager empties both pools and forgets the instance, so
+ * the next read of inter starts from a fresh manager with no stale audio objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
     }
 
     /// <summary>
-    /// Objects handed out for playback; an entry leaves only through OnAudioPlayFinish. The list is
-    /// static, so the pool is shared whichever instance runs.
+    /// Objects handed out for playback; an entry leaves through OnAudioPlayFinish, when its object
+    /// has been destroyed, or when the manager itself is destroyed. The list is static, so the pool
+    /// is shared whichever instance runs.
     /// </summary>
     private static List<Cyvotor_AudioObject> playAudios = new List<Cyvotor_AudioObject>();
     /// <summary>
@@ -212,13 +214,14 @@
 
 
     /// <summary>
-    /// Linear scan that returns the first playing object whose clip matches, or null.
+    /// Linear scan that returns the first playing object whose clip matches, or null. Destroyed
+    /// entries are skipped.
     /// </summary>
     public Cyvotor_AudioObject PlayListHaveAudio(AudioClip clip)
     {
         for (int i = 0; i < playAudios.Count; i++)
         {
-            if (playAudios[i].audioClip == clip)
+            if (playAudios[i] != null && playAudios[i].audioClip == clip)
             {
                 return playAudios[i];
             }
@@ -228,11 +231,24 @@
     }
 
     /// <summary>
+    /// Drops entries whose object has been destroyed from both pools. A destroyed component
+    /// compares equal to null, so such an entry would otherwise be handed out or kept forever.
+    /// </summary>
+    private static void RemoveDestroyedAudios()
+    {
+        playAudios.RemoveAll(audio => audio == null);
+        hideAudios.RemoveAll(audio => audio == null);
+    }
+
+    /// <summary>
     /// Moves one object from the idle pool to playAudios, first creating a child object when the
-    /// pool is empty. The caller must start playback on the object it gets.
+    /// pool is empty. Destroyed objects are dropped from both pools first, so one is never handed
+    /// out. The caller must start playback on the object it gets.
     /// </summary>
     public Cyvotor_AudioObject GetAudioObject()
     {
+        RemoveDestroyedAudios();
+
         Cyvotor_AudioObject audioObj = null;
         if (hideAudios.Count <= 0)
         {
@@ -302,7 +318,7 @@
         {
             for (int i = 0; i < playAudios.Count; i++)
             {
-                if (playAudios[i].isMusice)
+                if (playAudios[i] != null && playAudios[i].isMusice)
                 {
                     return playAudios[i];
                 }
@@ -341,11 +357,18 @@
     }
 
     /// <summary>
-    /// Writes both flags as "True" or "False" strings under the same keys that Load reads.
+    /// Writes both flags as "True" or "False" strings under the same keys that Load reads. Only the
+    /// instance registered as inter writes, and it reads its own fields so that saving during
+    /// teardown never goes through inter and builds a new manager.
     /// </summary>
     void Save()
     {
-        if (musiceOff)
+        if (!ReferenceEquals(_inter, this))
+        {
+            return;
+        }
+
+        if (_musiceOff)
         {
             PlayerPrefs.SetString(musiceSaveID, "True");
         }
@@ -354,7 +377,7 @@
             PlayerPrefs.SetString(musiceSaveID, "False");
         }
 
-        if (soundOff)
+        if (_soundOff)
         {
             PlayerPrefs.SetString(soundSaveID, "True");
         }
@@ -381,5 +404,15 @@
     void OnDestroy()
     {
         Save();
+
+        // The pooled objects are children of this manager and die with it. Dropping them and the
+        // instance lets the next read of inter build a fresh manager with empty pools instead of
+        // handing out destroyed objects.
+        if (ReferenceEquals(_inter, this))
+        {
+            playAudios.Clear();
+            hideAudios.Clear();
+            _inter = null;
+        }
     }
 }
